The two new-assessment buttons each build their own copy of the trimmed-name request, differing only in the local/shared flag. The open routine also hides or shows the three add-only controls one line at a time. Each of these should be written once so the copies cannot drift apart, with behaviour unchanged.

In Awake, the listeners for newLocalAssessmentButton and newSharedAssessmentButton are near-identical lambdas. Each reads assessmentNameInputField.text, trims it, builds a NewAssessmentStageInfo and passes it to Submit. The only difference is the boolean: true for local, false for shared. If someone later changes how the name is read or validated, for example by normalising whitespace differently, they have to remember to change both lines. Open has the same problem on a smaller scale. It calls SetActive(!editing) three times in a row, once each for the name field and the two new-assessment buttons. Together these three controls make up the add-only group, but nothing in the code groups them.

For the buttons, I want a small private method that takes the local flag and does the read, trim and submit. Each listener then becomes a one-line call with true or false. I considered a single parameterised lambda factory, but a named method reads better next to Submit and keeps Awake as pure wiring. For Open, I want to iterate over the three add-only controls as Components and toggle each one's gameObject. applyButton stays a separate call with the opposite condition. InputField and Button both derive from Component, so the array needs no new imports.

Behaviour must stay exactly the same. With "  Hearing " typed in, the local button submits NewAssessmentStageInfo("Hearing", true) today and still will, and the shared button submits ("Hearing", false). The name is still read when the button is clicked, not when the listener is wired, so later edits to the field are still picked up. In Open with editing true, the name field and both buttons are still deactivated in the same order and Apply is activated. With editing false it is the reverse. The comment in Awake needs rewording because the trimming now happens in the helper, not in each lambda. A test should click each button with padded text and check the trimmed name and the flag that reach SubmitNewBatteryStage. It should also check which controls are active after each open mode.

@@ -40,12 +40,17 @@
 
     private void Awake()
     {
-        // The local button passes true and the shared button false, each with the trimmed name, so
-        // "  Hearing " is submitted as "Hearing".
-        newLocalAssessmentButton.onClick.AddListener(() => Submit(new NewAssessmentStageInfo(assessmentNameInputField.text.Trim(), true)));
-        newSharedAssessmentButton.onClick.AddListener(() => Submit(new NewAssessmentStageInfo(assessmentNameInputField.text.Trim(), false)));
+        // The local button passes true and the shared button false.
+        newLocalAssessmentButton.onClick.AddListener(() => SubmitNewAssessment(true));
+        newSharedAssessmentButton.onClick.AddListener(() => SubmitNewAssessment(false));
         applyButton.onClick.AddListener(ApplyEdit);
         closeButton.onClick.AddListener(() => gameObject.SetActive(false));
+    }
+
+    private void SubmitNewAssessment(bool local)
+    {
+        // The name is read and trimmed at click time, so "  Hearing " is submitted as "Hearing".
+        Submit(new NewAssessmentStageInfo(assessmentNameInputField.text.Trim(), local));
     }
 
     public void OpenAddSpecialPanel()
@@ -88,9 +93,10 @@
     {
         gameObject.SetActive(true);
         titleText.text = title;
-        assessmentNameInputField.gameObject.SetActive(!editing);
-        newLocalAssessmentButton.gameObject.SetActive(!editing);
-        newSharedAssessmentButton.gameObject.SetActive(!editing);
+        foreach (Component addOnly in new Component[] { assessmentNameInputField, newLocalAssessmentButton, newSharedAssessmentButton })
+        {
+            addOnly.gameObject.SetActive(!editing);
+        }
         applyButton.gameObject.SetActive(editing);
         PropertyFieldRows.ClearChildren(optionList.transform);
     }
